Initialising the crane input module a second time on the same input service leaves the earlier hook button handler in place, so one press reaches the hook controller twice and can undo its own action. One press should trigger exactly one hook action on the currently resolved controller, however many times the module has been initialised. A module initialised once must behave as it does now.

HookControl runs at the end of Init and hands the input service a new press handler every time. Nothing there withdraws the handler from an earlier Init. The lambda reads the _hookCargoController field when the button is pressed, so an old handler does not keep working on the old controller. It acts on whichever controller was resolved last, alongside the newest handler. If the hook action is a toggle, which is probable for a single button, the second call cancels the first and the button looks dead.

With Init run twice on one service and one press of the button, the present lines call the controller's HookControl two times, and three runs give three calls. This assumes the service keeps every handler it receives, which is probably so but should be checked. With the new lines the first handler carries 1, the second carries 2 and the counter stands at 2. The first handler returns without acting and the second makes the only call. After a single Init the handler carries 1, the counter is 1, and the press goes through exactly as today.

The obvious alternative is to remove the old handler before adding a new one, but I would be relying on an unsubscribe operation whose name and matching rules I would have to confirm first. Subscribing only the first time is simpler still, yet it breaks if a later Init brings a different input service, or if the service has dropped its handlers in the meantime: the button would then have no live handler at all. Capturing the controller and comparing it with the field is not enough either, because initialising again for the same vehicle probably resolves the same controller and both handlers would pass. Numbering the registrations avoids all three problems, since the newest handler is always registered and is always the only one that acts.

The cost is that retired handlers may stay registered with the service. Each one costs an integer comparison per press and keeps a reference to this module, which I accept given how rarely a module is likely to be initialised again. The controller is still read from the field at press time, so the comment in Init stays true; I extend it to say what a repeated Init does. The counter is a private field, so it adds nothing to the settings Unity serialises for this class.

A test should use a fake input service that stores every handler and a fake controller that counts calls. It should pin down one call per press after one Init, one call per press after two on the same service, and, when the second Init brings another vehicle, a call on the new controller only. A further case with two different services should show that a press on the first does nothing while a press on the second acts once.

@@ -32,6 +32,8 @@
     private ICraneControlComponent _craneControlComponent;
     private IHookCargoController _hookCargoController;
     private ICraneEngineComponent _craneEngineComponent;
+    // Number of the latest hook button registration; handlers from earlier ones are retired.
+    private int _hookRegistration;
 
     public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
     {
@@ -42,7 +44,8 @@
       this._hookCargoController = ((Component) v.VehicleBase).GetComponentInChildren<IHookCargoController>();
       this._craneEngineComponent = v.GetInteriorComponent<ICraneEngineComponent>();
       // Subscribed only after the controller is resolved; the handler reads the field at the
-      // moment the button is pressed.
+      // moment the button is pressed. A repeated Init registers a new handler and retires the
+      // one from the Init before it.
       this.HookControl();
     }
 
@@ -72,7 +75,25 @@
       this._craneEngineComponent.UpdateThrottle(axis6);
     }
 
-    private void HookControl() => this.inputService.SubscribeButtonPressed((System.Action<InputEventData>) (ied => this._hookCargoController.HookControl()), this.hookConfirmInputID);
+    /// <summary>
+    /// Registers the press handler for the hook button. Handlers from earlier calls are not removed
+    /// from the input service, so each one carries the number of its registration and only the
+    /// latest acts. One press is one hook action, however often Init has run.
+    /// </summary>
+    private void HookControl()
+    {
+      int registration = ++this._hookRegistration;
+      this.inputService.SubscribeButtonPressed((System.Action<InputEventData>) (ied => this.OnHookPressed(registration)), this.hookConfirmInputID);
+    }
+
+    private void OnHookPressed(int registration)
+    {
+      // A handler left over from an earlier Init would repeat the action on the current
+      // controller, because the field below always holds the latest one.
+      if (registration != this._hookRegistration)
+        return;
+      this._hookCargoController.HookControl();
+    }
 
     private void RabbitControl()
     {
